The isolated footing pool can only be asked about footings by key. Anyone who needs to know which footings stand on a given node, or which ones use a given section, has to walk the whole pool and compare every entity by hand. That matters before a node or section is removed or renumbered.

Let the pool answer both questions directly: give the matching keys in ascending order, with an empty result when nothing matches or nothing has been stored yet, and offer a plain yes/no answer for each. Existing behaviour and saved data must stay as they are.

The pool is built around the key. The header comment says as much: a map from key to entity and a separate key list. The walking members fit that picture. GetNext pulls one key and one entity out of the map and wraps them in a new DataIsoFooting, while GetNextKey hands back only a key. Neither of them takes a node or a section as a question.

Yet a footing is tied to the rest of the model by exactly those two numbers. If somebody wants to delete node 12, the natural question is which footings stand on it, and today the only route is to loop over everything, unwrap each record and compare. Each place that needs the answer would write that loop again, with its own handling of positions and of a pool that has no map yet. I want the loop to exist once, beside the map it walks.

The comparison itself belongs on IsoFooting. The class already reaches its inherited m_iNodeID and m_iSecID fields, so two small predicates, IsOnNode and UsesSection, can test them without relying on any accessor the base class may or may not offer. They compare the number and nothing else: two footings on the same node with different offsets or angles both count as standing on it, which is what a deletion check needs.

In the pool I could keep a second map from node to keys, updated whenever a record comes or goes. I reject that. The entities are handed out by reference, and GetNext itself passes the stored object on inside a fresh wrapper, so a node number could change without the pool hearing about it and the index would quietly go stale. A scan reads the current numbers every time. It costs one pass over the map per question, which seems acceptable for something asked around an editing action.

The scan uses GetNextAssoc, the same call GetNext makes, but goes straight to the map so that it doesn't allocate a DataIsoFooting for every entry it looks at. The existing comment there warns that nothing checks m_pcmPool, so the new helper checks it first and returns an empty list when it is null. For the loop bound I use the map's Count and not the value of the position. The position comes from GetStartPosition and is simply passed along, so I needn't assume what it holds after the last entry.

Take three footings: key 7 on node 12 with section 1, key 3 on node 12 with section 2, and key 5 on node 20 with section 2. Under the present lines a caller interested in node 12 steps GetNext three times, receives all three records in whatever order the map yields them, and discards key 5 itself. With the new lines, GetKeysAtNode(12) gives 3 and 7, GetKeysOfSection(2) gives 3 and 5, and ExistAtNode(12) is true. For node 99 the list is empty and ExistAtNode(99) is false.

I sort the keys before returning them because the map's order is probably an accident of hashing, and a list shown to a user or compared in a test should not depend on it. The result is a new list on each call, so the caller may change it freely. That also means the keys are a snapshot: somebody can go through them deleting footings without disturbing a walk in progress, which stepping with GetNext directly would not clearly allow.

One more case deserves care. A DataIsoFooting can be built from a key alone, as ClassIsoFooting does, and such a record has no entity until something fills it. If one were ever stored, calling a predicate on it would fail, so the helper passes over entries whose entity is null. They have no node or section to match anyway. I give no special meaning to the number 0: asking for node 0 returns the footings whose node number is 0, the same exact comparison as for any other value.

Both key queries share one private helper that takes a Predicate, so position handling, the null check and the sorting can't drift apart between node and section. The yes/no members just ask whether the corresponding list has anything in it. Stopping at the first hit would save a little work, but it would need a second loop or an extra argument, and I don't think that pays here. The only other need is the System.Collections.Generic import for List, plus a sentence in the header comment about the new ability.

Nothing that exists changes its signature or its result, and Read and Write are not involved, so saved files are unaffected. ClassIsoFooting already casts its pool to DataPoolIsoFooting in places, so it can reach the new members when it wants to expose them further. Tests should pin down the three-footing example with its ascending order, a node and a section with no match, a pool that has never received a footing, and a footing whose node number is changed after it is stored, which must then be found under the new node only.

@@ -3,10 +3,12 @@
  * beyond the VcEntity fields. DataIsoFooting pairs a key with an entity and is the unit that
  * passes through the pool. DataPoolIsoFooting keeps a map from key to entity and a separate key
  * list, and it turns ClassIsoFooting command IDs into adds, deletes and two-step modifies.
+ * It can also list the footings that stand on one node or use one section.
  * ClassIsoFootingInfo creates the pool and the class instance, and both share the hash size from
  * DEF_ISOFOOTING.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 
@@ -58,6 +60,16 @@
     }
 
     public double TopElevationDiff { get {return m_dTopElevationDiff;} set {m_dTopElevationDiff = value;} }
+
+    /// <summary>
+    /// Compares the node number only; offsets and angle play no part.
+    /// </summary>
+    public bool IsOnNode(int iNodeID) { return m_iNodeID == iNodeID; }
+
+    /// <summary>
+    /// Compares the section number only.
+    /// </summary>
+    public bool UsesSection(int iSecID) { return m_iSecID == iSecID; }
 
     public override string ToString()
     {
@@ -247,6 +259,43 @@
 			pDBData = new DataIsoFooting(Key, pValue);
 		}
 
+		/// <summary>
+		/// Keys of the footings on the node, in ascending order; empty when there are none.
+		/// </summary>
+		public List<int> GetKeysAtNode(int iNodeID)
+		{
+			return FindKeys(delegate(IsoFooting rData) { return rData.IsOnNode(iNodeID); });
+		}
+
+		/// <summary>
+		/// Keys of the footings using the section, in ascending order; empty when there are none.
+		/// </summary>
+		public List<int> GetKeysOfSection(int iSecID)
+		{
+			return FindKeys(delegate(IsoFooting rData) { return rData.UsesSection(iSecID); });
+		}
+
+		private List<int> FindKeys(Predicate<IsoFooting> pMatch)
+		{
+			List<int> aKey = new List<int>();
+			if(m_pcmPool == null)
+				return aKey;
+
+			// Entities are shared by reference and may change after Add, so every call scans the map.
+			int nCount = m_pcmPool.Count;
+			int nPos = m_pcmPool.GetStartPosition();
+			for(int i = 0; i < nCount; i++)
+			{
+				int Key = 0;
+				IsoFooting pValue = null;
+				m_pcmPool.GetNextAssoc(ref nPos, ref Key, ref pValue);
+				if(pValue != null && pMatch(pValue))
+					aKey.Add(Key);
+			}
+			aKey.Sort();
+			return aKey;
+		}
+
 		public override bool Exist(int Key)
 		{
 			if(m_pcmPool == null)return false;
@@ -256,6 +305,16 @@
 		public override void GetNextKey(ref int rPos, ref int Key)
 		{
 			m_pcmPool.GetNextKey(ref rPos, ref Key);
+		}
+
+		public bool ExistAtNode(int iNodeID)
+		{
+			return GetKeysAtNode(iNodeID).Count > 0;
+		}
+
+		public bool ExistOfSection(int iSecID)
+		{
+			return GetKeysOfSection(iSecID).Count > 0;
 		}
 	}
 	#endregion
